The trading UI entries we add to the configuration manager get their display names once, when the manager builds its list. If a player switches the game to or from Russian after that, the names stay in the old language until the next list build, so they no longer match the rest of the game. Please make the listed names follow the selected language within about a second. An entry with no name of ours in the new language should go back to the manager's own name. The names chosen at list build must stay as they are now.

The names in question are chosen in the postfix that appends our entries to the manager's list. There the code asks whether Russian is the selected language, and for each trading UI entry it constructs a wrapper, calls TradingDisplayName with that answer, and writes the result through setDisplayName if it is not null. The answer lives in a local variable called russian. Once the method ends, nothing remembers which language the names were written for.

Update already handles the same sort of problem for another property. It works out whether this instance is a client and touches the read-only flags only when that state changes, so the wrappers follow the network role after the list is built. The language has no such follow-up, which is the whole cause: one wrapper property is kept current and the other is a snapshot.

Take an entry whose Russian name is "Имя" and whose non-Russian name is "Name". These are made-up values. If the list is built in Russian, the wrapper shows "Имя". The player then picks English. Under the present lines no code calls setDisplayName again before another list build, so "Имя" stays. With the new lines, the next language check sees russian go from true to false, calls TradingDisplayName with false and writes "Name".

The second case is less obvious. Suppose TradingDisplayName returns "Имя" for Russian and null otherwise. At build time null is harmless, because the wrapper simply keeps the name its constructor gave it. In a later switch, null can't mean "leave it alone", since what's there by then is "Имя". So I have to read the manager's own name before overwriting it and keep it with the wrapper. On the switch back, the stored name is written instead.

That calls for a small record per trading wrapper: the config entry, the wrapper and the default name. The existing visibleServerEntries list holds bare objects and mixes balance and trading wrappers, so it can't answer which entry a wrapper belongs to. I'd rather add a second list for the trading wrappers than change the element type of the first, because the read-only handling wants every wrapper and nothing else about them. Balance entries never receive a name from us, so they have no place in the new list.

Reading the default name needs the getter of DispName, which the integration doesn't look up today. I don't want to add it to the members that must exist, because that would disable everything on a manager that works now. So it is looked up as optional. If it's missing, DefaultName is null, and a switch to a language without a name of ours leaves the current name alone. Null itself is never written into a wrapper. The comment saying that any missing member throws needs correcting, since it would no longer be true of this one.

For detection I considered hooking the game's own language change with another Harmony patch. That would react at once, but it ties the integration to one more game method, and Update already polls for the client state. Polling GetSelectedLanguage fits the file better. The call probably reads a stored preference, so I don't want it on every frame, and one check per second is plenty for something a person does in a menu. The plugin calls Update without arguments, and that stays true.

With a one-second interval the timing is simple. If a check runs at unscaled time 100.0, nextLanguageCheck becomes 101.0. A switch at 100.4 is ignored by the frames before 101.0 and picked up by the first frame at or after it. Unscaled time matters because the player may well be in a paused menu when changing the language, and the install retry uses the same clock.

The position of the call within Update matters too. The read-only part skips its work while the client state is unchanged, which is nearly always, so a language check placed after it would almost never run. I put the call ahead of that part. The two don't interfere: one writes names, the other writes read-only flags.

Writing a new name into a wrapper is probably not enough for the window. The manager works from a filtered list, and it may have sorted or searched that list by display name. The integration already holds rebuildFilteredSettings and invokes it on the manager after appending entries, so I invoke it again after renaming. That needs the manager instance, which the postfix is handed on every list build, so I have the postfix remember it. Rebuilding the filtered list also runs our category postfix, so the category order is applied to the new list as well. I still have to check that a rebuild while the window is open keeps the scroll position and collapsed sections.

The list build has to record the language it used, otherwise the first check afterwards might rename everything for nothing or miss a real change. I set lastRussian as soon as the language is known, before the loop. If the loop then fails halfway, the entries collected so far still match the recorded language. The new list is cleared next to visibleServerEntries, so wrappers from an earlier build are never renamed.

A missing localization instance needs different treatment in the two places. At build time it counts as "not Russian", as it does today, and I keep that. In the later check I leave the names alone, because no instance says nothing about what the player chose, and flipping Russian names away for a moment would be wrong. If a list was built before localization existed, the first check with an instance present puts the names right.

Errors need a policy as well. The refresh goes through reflection and calls into the manager, so it could throw, and an exception escaping from Update could recur on later frames. The category ordering already switches itself off after its first failure and logs one warning. I follow that pattern with a flag of its own, so a broken refresh costs only the live renaming. List builds go on choosing names for the current language, and the read-only handling is unaffected.

Naming happens in one helper that both the build and the refresh use, so the two can't drift apart. At build time the only difference is that an entry without a name of ours has its own default written back to it, which leaves the same text. A test with a stand-in wrapper type should pin down four things: Russian to English gives the English name, a null name brings back the default, an unchanged language causes no rebuild, and a wrapper without a readable name is never set to null.

@@ -6,7 +6,8 @@
  * wrappers for the balance and trading UI entries whenever the manager builds its list, and the
  * other reorders this plugin's categories after each filter pass. visibleServerEntries holds the
  * appended wrappers so Update can flip their read-only flag when the host or non-host state
- * changes.
+ * changes. visibleTradingEntries holds the trading UI wrappers among them, so Update can also
+ * rename them when the player switches the game to or from Russian.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
         private static ConfigurationRuntime runtime;
         private static HaldorExpansionPlugin plugin;
         private static FieldInfo allSettingsField;
-        private static MethodInfo rebuildFilteredSettings, setReadOnly, setDisplayName;
+        private static MethodInfo rebuildFilteredSettings, setReadOnly, setDisplayName, getDisplayName;
         private static ConstructorInfo settingConstructor;
         /// <summary>
         /// installed and unavailable are final. Once either is set, TryInstall is never called
@@ -42,6 +43,27 @@
         /// read-only flag. nextAttempt starting at 0 makes the first install attempt immediate.
         /// </summary>
         private static bool? lastClientState; private static float nextAttempt;
+        /// <summary>
+        /// Holds the trading UI wrappers from the latest list build with what is needed to rename
+        /// them. Balance wrappers are left out, because they keep the manager's own names in every
+        /// language.
+        /// </summary>
+        private static readonly List<TradingWrapper> visibleTradingEntries = new List<TradingWrapper>();
+        /// <summary>
+        /// The manager that built the latest list. Its filtered list is rebuilt after a rename.
+        /// </summary>
+        private static object currentManager;
+        /// <summary>
+        /// lastRussian is the language choice the listed names were written for.
+        /// displayNamesUnavailable switches live renaming off after its first failure, while list
+        /// builds go on choosing names.
+        /// </summary>
+        private static bool lastRussian, displayNamesUnavailable;
+        /// <summary>
+        /// The selected language is checked once per interval, in seconds, not on every frame.
+        /// </summary>
+        private const float LanguageCheckInterval = 1f;
+        private static float nextLanguageCheck;
 
         internal static void Initialize(ConfigurationRuntime configuration, HaldorExpansionPlugin owner)
         { runtime = configuration; plugin = owner; }
@@ -54,6 +76,9 @@
                 if (Time.unscaledTime >= nextAttempt) { nextAttempt = Time.unscaledTime + 5f; TryInstall(); }
                 return;
             }
+            // This comes first because the read-only part below returns early while the host or
+            // non-host state is unchanged.
+            RefreshDisplayNames();
             // Entries are read-only only when a network instance exists and is not the server.
             // With no instance, or on the host, they stay editable.
             bool isClient = ZNet.instance != null && !ZNet.instance.IsServer();
@@ -63,6 +88,56 @@
             for (int i = 0; i < visibleServerEntries.Count; i++) setReadOnly.Invoke(visibleServerEntries[i], new object[] { isClient });
         }
 
+        /// <summary>
+        /// One trading UI wrapper, the config entry it shows, and the name the manager gave it
+        /// before this plugin set one. DefaultName is null when that name cannot be read.
+        /// </summary>
+        private sealed class TradingWrapper
+        {
+            internal readonly ConfigEntryBase Entry;
+            internal readonly object Wrapper;
+            internal readonly string DefaultName;
+
+            internal TradingWrapper(ConfigEntryBase entry, object wrapper, string defaultName)
+            { Entry = entry; Wrapper = wrapper; DefaultName = defaultName; }
+        }
+
+        /// <summary>
+        /// Renames the listed trading UI wrappers after the game is switched to or from Russian,
+        /// then rebuilds the filtered list, which the manager may have sorted or searched by name.
+        /// </summary>
+        private static void RefreshDisplayNames()
+        {
+            if (displayNamesUnavailable || visibleTradingEntries.Count == 0 || Time.unscaledTime < nextLanguageCheck) return;
+            nextLanguageCheck = Time.unscaledTime + LanguageCheckInterval;
+            try
+            {
+                // Without a localization instance the choice is unknown, so the names stay.
+                if (Localization.instance == null) return;
+                bool russian = IsRussianSelected();
+                if (lastRussian == russian) return;
+                lastRussian = russian;
+                foreach (TradingWrapper item in visibleTradingEntries) ApplyDisplayName(item, russian);
+                rebuildFilteredSettings.Invoke(currentManager, null);
+            }
+            catch (Exception exception) { displayNamesUnavailable = true; HaldorExpansionPlugin.Log.LogWarning("[Config] Cannot update trading setting names in F1 after a language change: " + exception.Message); }
+        }
+
+        private static bool IsRussianSelected()
+        {
+            return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Russian";
+        }
+
+        /// <summary>
+        /// Falls back to the manager's own name when TradingDisplayName has none for the language,
+        /// so a name from the previous language does not linger. Null is never written.
+        /// </summary>
+        private static void ApplyDisplayName(TradingWrapper item, bool russian)
+        {
+            string display = runtime.TradingDisplayName(item.Entry, russian) ?? item.DefaultName;
+            if (display != null) setDisplayName.Invoke(item.Wrapper, new object[] { display });
+        }
+
         private static void TryInstall()
         {
             // A manager that is not loaded yet returns without setting unavailable, so the
@@ -77,8 +152,11 @@
                 settingConstructor = entryType?.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(ConfigEntryBase), typeof(BaseUnityPlugin) }, null);
                 setReadOnly = baseType?.GetProperty("ReadOnly", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetSetMethod(true);
                 setDisplayName = baseType?.GetProperty("DispName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetSetMethod(true);
-                // Any missing member throws here, and the catch marks the integration unavailable
-                // for good.
+                // The getter is optional. Without it, a switch to a language that has no name for
+                // an entry leaves the entry's current name in place.
+                getDisplayName = baseType?.GetProperty("DispName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetGetMethod(true);
+                // Any other missing member throws here, and the catch marks the integration
+                // unavailable for good.
                 if (builder == null || allSettingsField == null || rebuildFilteredSettings == null || settingConstructor == null || setReadOnly == null || setDisplayName == null) throw new NotSupportedException("Unsupported ConfigurationManager settings API.");
                 new Harmony("valrator.haldor.expansion.configurationmanager").Patch(builder, postfix: new HarmonyMethod(AccessTools.Method(typeof(ConfigurationManagerIntegration), nameof(AddExtendedSettings))));
                 new Harmony("valrator.haldor.expansion.configurationmanager.order").Patch(rebuildFilteredSettings, postfix: new HarmonyMethod(AccessTools.Method(typeof(ConfigurationManagerIntegration), nameof(PrioritizeCategories))));
@@ -148,7 +226,8 @@
             try
             {
                 if (!(allSettingsField.GetValue(__instance) is IList settings) || runtime?.Balance == null) return;
-                visibleServerEntries.Clear(); bool isClient = ZNet.instance != null && !ZNet.instance.IsServer();
+                visibleServerEntries.Clear(); visibleTradingEntries.Clear(); currentManager = __instance;
+                bool isClient = ZNet.instance != null && !ZNet.instance.IsServer();
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in runtime.Balance)
                 {
                     object wrapper = settingConstructor.Invoke(new object[] { entry.Value, plugin }); setReadOnly.Invoke(wrapper, new object[] { isClient });
@@ -156,11 +235,15 @@
                 }
                 // The Russian display name is chosen only when Russian is the selected language. A
                 // null name from TradingDisplayName leaves the wrapper's default name.
-                bool russian = Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Russian";
+                // The choice is recorded before the loop, so RefreshDisplayNames compares against
+                // the language these names were written for.
+                bool russian = IsRussianSelected(); lastRussian = russian;
                 foreach (ConfigEntryBase entry in runtime.TradingUiEntries)
                 {
                     object wrapper = settingConstructor.Invoke(new object[] { entry, plugin });
-                    string display = runtime.TradingDisplayName(entry, russian); if (display != null) setDisplayName.Invoke(wrapper, new object[] { display });
+                    // The default name has to be read before ApplyDisplayName replaces it.
+                    TradingWrapper item = new TradingWrapper(entry, wrapper, getDisplayName?.Invoke(wrapper, null) as string);
+                    ApplyDisplayName(item, russian); visibleTradingEntries.Add(item);
                     setReadOnly.Invoke(wrapper, new object[] { isClient }); settings.Add(wrapper); visibleServerEntries.Add(wrapper);
                 }
                 // Recording the state stops the next Update from setting the flags again. The
